Graph labels in the instance root view use the plural noun even when the count is one. An edge without a shared field can read "(1 references)", a collapsed root node can read "1 static fields" or "1 weak GC handles", and a grouped instance node can open with "1 instances". Counts of one are ordinary in a root graph, so this looks careless next to figures people rely on. Those texts should use the singular for exactly one, sizes in bytes included. All other counts, the number format, line order, line breaks and omission of zero categories should stay as they are.

The graph's labels are assembled from counts, and in the places I am looking at the noun is baked into the format string. The edge label for an edge with no common field uses "({0:N0} references)", the grouped node starts from "{0:N0} instances" and "{0:N0} bytes", and the collapsed root node has one such literal for each root category except the finalizer queue. None of them looks at whether the number is one, so the text is right for every count except the most basic one.

The edge case is certain to be reachable from the code itself. The branch is guarded by referencesCount > 0, so a count of 1 passes and produces "(1 references)". The summary comment above the method even records that output as the expected result for no field and one reference. That comment describes the present behaviour faithfully, which means it has to change together with the label, otherwise it would document wording that no longer appears.

The collapsed root node is worse, because every category there except the finalizer queue is guarded by a count greater than zero and then printed in the plural. Take a node with StaticFieldsCount 1, MethodsCount 0, GcHandlesCount 3 and the other counts zero. Today the text is "1 static fields", a line break, then "3 GC handles". With the new lines it is "1 static field", the same line break, then "3 GC handles". Only the noun on the first line moves.

For the grouped instance node, actualCount comes from InstancesCount and is formatted unconditionally. An InstancesCount of 1 gives "1 instances" at present and "1 instance" afterwards, while 1200 gives "1,200 instances" in an English format both before and after. I have not established how often a combined node holds a single instance; it is probably uncommon. The text should still be correct if it happens, and the fix costs nothing extra there.

The byte size follows the same pattern, so I treat it the same way. A whole group occupying one byte is hardly realistic, but leaving one of two adjacent count strings under a different rule would invite the next person to wonder why. The null case remains as it is: a missing size still yields an empty string, because the conditional around the formatting is kept and only the non-null side changes.

The obvious small remedy is to put a conditional into each literal where it stands. That would be around eight near-identical conditionals, each carrying its own format string, and the next category someone adds would have to remember the trick. I prefer one small method, FormatCountText, which takes the count and both noun forms and returns the number followed by the right one. The rule that only one takes the singular is then written once.

I also considered deriving the singular by trimming a final "s". It would happen to work for every noun used here, but it hides an assumption about English inside string handling and breaks quietly on the first irregular word. Passing both forms makes each call slightly longer and completely explicit. It also keeps the full words searchable in the source, which helps when someone starts from text seen on screen.

The collapsed root text has a second repetition worth folding in while its strings are being rewritten. Apart from the first category and the fixed finalizer queue text, every block checks the count, checks whether the builder already has text, appends Environment.NewLine, and formats. AppendCountLine takes over that sequence. The first category never needed the break check because the builder is still empty at that point, and the shared version behaves identically there: text.Length is zero, so no break is written.

The finalizer queue entry stays outside this. It appends the fixed text "<Finalizer queue>" with no number, so there is no noun to agree with and forcing it through a counting method would change what it says. It also sits between the weak handles and the unidentified roots, so keeping it in place preserves the order of the lines. The unidentified roots call therefore comes after it, on its own, exactly where that category is today.

Zero needs care, since the two kinds of text treat it differently. In the collapsed root text a zero category is left out, and AppendCountLine returns early for anything not above zero, which matches the existing guards. In the grouped node there is no guard, so a zero would still print as "0 instances". The comparison is with exactly one, so zero keeps the plural, as English wants, and the edge label still never shows zero because its own guard stands.

For the parameter type I choose long. The instance count is an int and the size is a nullable long that I unwrap after the null check, while the reference count is unwrapped through Value, as it already is. The root category counts are probably int as well, and those widen implicitly. The N0 format gives the same digits for a long as for an int, and the culture remains CultureHelper.FormatCulture, so separators do not move. The parentheses around the edge text are joined on outside the formatted part.

Nothing about the signatures changes, so the base view keeps calling the same overrides. Elsewhere in the program InstanceInfoPresenter casts its parent to InstanceRootGraphView and ReferenceTextFormatter exposes one as a property; neither is affected by the wording of a label. The one thing I would still check is that no code compares these label strings literally. That seems unlikely for display text, but a search for the plural phrases settles it.

The comments deserve the same attention as the strings. Besides the edge example, the summary for the grouped node should say that its overall count and size take the singular for one, and the collapsed root summary should give a singular example next to its existing plural one. The existing examples with 2 static fields and 3 GC handles stay true, so I leave them and add to them rather than replace them.

Tests should fix the boundary on both sides. For an edge without a common field, a count of 1 should give "(1 reference)" and 2 should give "(2 references)". For a collapsed root node, all categories at 1 should give the singular nouns in the present order with the finalizer text still before the unidentified root line, and all categories at zero should give an empty string. One larger value such as 1200 in a fixed culture confirms that the separator and the plural survive.

@@ -114,7 +114,8 @@
     /// GCHandle root gives the flags text plus "GCHandle reference" in SingleLine style and an
     /// empty string otherwise. Other root kinds get an empty label. Ordinary edges use their edge
     /// data: for example, common field F with 3 references gives "F\r\n(3 references)" in Compact
-    /// style and "F (3 references)" otherwise. No field and 1 reference gives "(1 references)".
+    /// style and "F (3 references)" otherwise. No field and 1 reference gives "(1 reference)", and
+    /// no field and 3 references gives "(3 references)".
     /// </summary>
     protected internal override string GetEdgeLabel( CollapsedRootGraph<TypeInstanceId> graph,
         GraphNode<TypeInstanceId> fromNode, GraphNode<TypeInstanceId> toNode, DisplayStyles options )
@@ -172,7 +173,7 @@
                     }
                 } else if( referencesCount > 0 )
                 {
-                    label = string.Format( CultureHelper.FormatCulture, "({0:N0} references)", referencesCount.Value );
+                    label = "(" + FormatCountText( referencesCount.Value, "reference", "references" ) + ")";
                 }
                 return label;
             }
@@ -642,7 +643,8 @@
     /// A single type shows that type's name, with member class namespaces outside Compact style.
     /// Compact style with several types returns early with a per-type breakdown and no size. Other
     /// styles show "N types". Example, Compact with A:5, B:3, C:1, D:1 (10 instances): "5 instances
-    /// (A)\r\n3 instances (B)\r\n+ 2 instances (2 types)".
+    /// (A)\r\n3 instances (B)\r\n+ 2 instances (2 types)". The overall instance count and the size
+    /// take the singular noun for exactly one.
     /// </summary>
     protected override string GetCombinedNodeText( CombinedGraphNode<TypeInstanceId> node, DisplayStyles options )
     {
@@ -652,8 +654,8 @@
 
         int actualCount = instancesNode.InstancesCount;
         long? actualSize = instancesNode.BytesCount;
-        string instancesText = string.Format( CultureHelper.FormatCulture, "{0:N0} instances", actualCount );
-        string sizeText = actualSize != null ? string.Format( CultureHelper.FormatCulture, "{0:N0} bytes", actualSize ) : string.Empty;
+        string instancesText = FormatCountText( actualCount, "instance", "instances" );
+        string sizeText = actualSize != null ? FormatCountText( actualSize.Value, "byte", "bytes" ) : string.Empty;
 
         string typesText;
         
@@ -747,43 +749,17 @@
     /// <summary>
     /// One line per non-zero root category in a fixed order, with a line break inserted only once
     /// text exists. Example: 2 static fields and 3 GC handles gives "2 static fields", a newline,
-    /// then "3 GC handles". With every count zero the text is empty.
+    /// then "3 GC handles". A count of one takes the singular noun, as in "1 static field". With
+    /// every count zero the text is empty.
     /// </summary>
     protected override string GetCollapsedNodeText( RootCollapsedGraphNode<TypeInstanceId> node, DisplayStyles options )
     {
         StringBuilder text = new StringBuilder();
-        if( node.StaticFieldsCount > 0 )
-        {
-            text.AppendFormat( CultureHelper.FormatCulture, "{0:N0} static fields", node.StaticFieldsCount );
-        }
-
-        if( node.MethodsCount > 0 )
-        {
-            if( text.Length > 0 )
-                text.Append( Environment.NewLine );
-            text.AppendFormat( CultureHelper.FormatCulture, "{0:N0} stack frames", node.MethodsCount );
-        }
-
-        if( node.GcHandlesCount > 0 )
-        {
-            if( text.Length > 0 )
-                text.Append( Environment.NewLine );
-            text.AppendFormat( CultureHelper.FormatCulture, "{0:N0} GC handles", node.GcHandlesCount );
-        }
-
-        if( node.RefCountedGcHandlesCount > 0 )
-        {
-            if( text.Length > 0 )
-                text.Append( Environment.NewLine );
-            text.AppendFormat( CultureHelper.FormatCulture, "{0:N0} RefCounted GC handles", node.RefCountedGcHandlesCount );
-        }
-
-        if( node.WeakGcHandlesCount > 0 )
-        {
-            if( text.Length > 0 )
-                text.Append( Environment.NewLine );
-            text.AppendFormat( CultureHelper.FormatCulture, "{0:N0} weak GC handles", node.WeakGcHandlesCount );
-        }
+        AppendCountLine( text, node.StaticFieldsCount, "static field", "static fields" );
+        AppendCountLine( text, node.MethodsCount, "stack frame", "stack frames" );
+        AppendCountLine( text, node.GcHandlesCount, "GC handle", "GC handles" );
+        AppendCountLine( text, node.RefCountedGcHandlesCount, "RefCounted GC handle", "RefCounted GC handles" );
+        AppendCountLine( text, node.WeakGcHandlesCount, "weak GC handle", "weak GC handles" );
 
         if( node.FinalizerQueuesCount > 0 )
         {
@@ -793,14 +769,33 @@
             text.Append( "<Finalizer queue>" );
         }
 
-        if( node.OtherRootsCount > 0 )
-        {
-            if( text.Length > 0 )
-                text.Append( Environment.NewLine );
-            text.AppendFormat( CultureHelper.FormatCulture, "{0:N0} unidentified roots", node.OtherRootsCount );
-        }
+        AppendCountLine( text, node.OtherRootsCount, "unidentified root", "unidentified roots" );
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the line for one root category, or nothing when its count is zero. The line break
+    /// goes in front of the line, and only when the builder already holds text.
+    /// </summary>
+    private static void AppendCountLine( StringBuilder text, long count, string singular, string plural )
+    {
+        if( count <= 0 )
+            return;
+
+        if( text.Length > 0 )
+            text.Append( Environment.NewLine );
+        text.Append( FormatCountText( count, singular, plural ) );
+    }
+
+    /// <summary>
+    /// Formats a count followed by the noun that agrees with it. Only exactly one takes the
+    /// singular. Example: 1 gives "1 instance", 0 gives "0 instances" and 1200 gives
+    /// "1,200 instances" in an English format culture.
+    /// </summary>
+    private static string FormatCountText( long count, string singular, string plural )
+    {
+        return string.Format( CultureHelper.FormatCulture, "{0:N0} {1}", count, count == 1 ? singular : plural );
     }
 
     /// <summary>
